When a fix replaces the database, a download that reports success but leaves an empty file is still accepted, and the replacement goes ahead with nothing in it. Treat an empty download as a failed one, and say so in the progress output. When there is data, show how much was downloaded before the replacement starts, so users and support can judge whether the fix looks plausible.

The gate in front of the replacement asks two things: did ContentFetcher.DownloadFile return true, and does a file exist at path. Neither looks at the content. A file of zero bytes satisfies both, so the next progress line is "Replacing database.." and the work goes on with a file that holds no data. That matters more here than in most downloads, because SQLite, which the s3db extension suggests, opens a zero-length file as a valid empty database. Nothing would then complain at once; the user would probably just find their data gone after a restart.

The length is the right thing to test at this point. I considered checking the SQLite header as well, which would also catch an error page saved under the database name. But I can't tell from this code whether the database is stored in plain form, and an encrypted one doesn't begin with the usual header, so that check could refuse fixes that work today. An empty file is never a useful replacement, whatever the storage form. I also prefer to check here rather than inside ContentFetcher, since other downloads may have their own view of an empty result.

I'll put the check in a small helper, HasFixData, as a third operand of the same condition. The && operators keep the order, so the length is read only after the download has succeeded and File.Exists has returned true. When the file is empty, the helper logs an error with the path, writes "Downloaded fix data is empty." and returns false, so control takes the same way as a failed download. That branch probably writes its own failure line too, which reads sensibly after the more specific one. The empty file is left where it was downloaded, and I see no need to add cleanup for it.

Take two inputs. With a file of 0 bytes, the present condition is true and "Replacing database.." follows; with the new one it is false and that line never appears. With a file of 2,621,440 bytes, the present code goes straight to "Replacing database.."; the new code first writes "Downloaded 2.5 MB of fix data." and then carries on. The size comes from FormatFileSize, which gives whole bytes below 1024, then KB, then MB, each with one decimal. A value just under a megabyte can round to 1024.0 KB, which is harmless in a progress line.

ApplicationLogic subscribes to FixActionEvent and calls PerformApplyFix(code, this); neither signature changes. Listeners receive one extra Action line, ending in a newline like the others, so anything that appends text should cope, though a listener matching exact lines would need checking. Tests should pin down that an empty file never reaches the replacement step, that a file of one byte still does, and that the size text changes unit at 1024 and 1,048,576 bytes.

@@ -47,9 +47,9 @@
                     var path = Path.Combine(sollavanApp.EnvironmentSettings.SynchPackageTempLocation,
                         "sollavan.s3db");
                 
-                    // The file must also exist after a reported successful download before
-                    // anything is moved.
-                    if (ContentFetcher.DownloadFile(url, path) && File.Exists(path))
+                    // The file must also exist and hold some data after a reported successful
+                    // download before anything is moved.
+                    if (ContentFetcher.DownloadFile(url, path) && File.Exists(path) && HasFixData(path))
                     {
                         WriteActionProgressLine("Replacing database..");
 
@@ -167,6 +167,40 @@
             RaiseFixActionEvent(FixActionCode.Action, $"{message}{System.Environment.NewLine}");
         }
 
+        /// <summary>
+        /// Reports the size of the downloaded fix data. Returns false if the file is empty, because
+        /// an empty file would otherwise take the place of the active database.
+        /// </summary>
+        private static bool HasFixData(string path)
+        {
+            var size = new FileInfo(path).Length;
+
+            if (size == 0)
+            {
+                LogWriter.Error($"Downloaded fix data is empty [{path}]");
+                WriteActionProgressLine("Downloaded fix data is empty.");
+                return false;
+            }
+
+            WriteActionProgressLine($"Downloaded {FormatFileSize(size)} of fix data.");
+            return true;
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} bytes";
+            }
+
+            if (bytes < 1024 * 1024)
+            {
+                return $"{bytes / 1024.0:0.0} KB";
+            }
+
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+        }
+
         private static void RaiseFixActionEvent(FixActionCode code, string message)
         {
             if (FixActionEvent != null)
